The scene builders accept any number they are given and build whatever comes out. A NaN or infinite coordinate, a box collider with a size that is zero or negative, or a sound clip whose length is not above zero each still produces an object. That object then never collides, sits nowhere, or has a broken clip, and nothing says why. The same holds for a small enemy built with a marker other than gb1 or gb2, and for a friend given a NaN heading.

Building a scene from such input should stop at once, with a message that names the object and the bad value. Every scene built today must come out exactly as it does now.

Most numbers in these scenes reach the engine through a few small helpers, and none of them looks at what it is handed. `Obj` builds the `GameObject`, sets the tag and parent, and assigns `new Vector3(x, y, z)` as the position. `Box` adds a `BoxCollider` and sets its size. `Clip` creates an `AudioClip` with whatever length it gets. The values written out in the builders are all sensible, so nothing goes wrong today. But the builders are edited by hand, and some positions are computed: the row of tanks at `-50 + 8 * i`, the pickups at `-8 - 15 * i`, and the friend reference placed 5 along a rotated forward vector. A slip in any of these produces a broken scene with no error at all.

The damage is quiet in every case. A box with a zero or negative extent is a collider that no shell or pickup can ever touch. The pickups are placed so that their front faces meet the tank's back face after a computed number of seconds. If one of those boxes had size (0, 1, 1), the pickup would drift through the tank forever. A NaN coordinate puts an object at NaN, and every distance or raycast involving it turns into NaN too. A clip with length 0 or less is something a sound script may wait on or divide by. None of these cases throws, so the only symptom is a level that misbehaves.

Two inputs are specific to this file. `SmallEnemy` takes a marker string, and the comments say the two Enemy3 prefabs are told apart only by their child marker, gb1 or gb2. The player's shell fields alternate between exactly those two prefabs. Any other marker builds an enemy that fits neither kind, and again nothing complains. `Friend` takes a heading `look` that goes straight into `Quaternion.Euler(0, look, 0)`. The reference position is then computed from that rotation's forward vector and assigned directly, without passing through `Obj`. So a check placed only in `Obj` would not catch a NaN heading there.

My plan is to check each value where it first enters the file, in the helper that owns it, and to throw with the object's name and the offending value. I want two small functions for this. `Finite` rejects NaN and both infinities. `Positive` first does the same and then rejects anything not above zero. Both return the value so they can sit inline inside the `Vector3` constructors. A message such as "x of Tank 3 is NaN, not a finite number" points at the exact builder call. A bare exception from deep inside a script's first Update would not.

`Obj` should check its coordinates before `new GameObject(name)` runs. That way a rejected call leaves no half-made object behind in the scene being loaded. The vector is built first from the checked values and assigned at the same point as before: after the parent, as `position` rather than `localPosition`. The existing comment about scene coordinates stays true. `Box` gets the same ordering. The size is computed and checked before `AddComponent<BoxCollider>()`, so a bad size never leaves a collider on the object. The message uses `g.name` with "box width", "box height" and "box depth", so a failing Tree box reads as such. `Clip` checks its length before constructing the clip and names it "clip music" or similar.

I considered checking inside the `Level` builder at each computed position instead, such as the tank row and the pickup loop. That spreads the same test over many lines and still misses hand-typed values. The helpers are the one path that every object, box collider and clip in all three scene builders goes through. Checking there covers the menu and splash scenes as well, for free.

For the tank body, `localScale` is set directly with constants, and the pickups' velocity is also a constant. Neither comes from input that can go wrong, so I leave them alone rather than add checks for their own sake. The drone camera's rotation is a fixed Euler angle for the same reason.

In `SmallEnemy`, the marker test sits before `Obj` is called. A bad marker therefore stops the build before the Enemy3 object exists. It compares against the two literals "gb1" and "gb2" that the builder already passes. In `Friend`, the heading goes through `Finite` before the friend object is made. The comment about the reference gains a line saying the heading is checked because the reference position bypasses `Obj`.

The exceptions are `ArgumentException`, so the file needs `using System;`. I checked that this brings no name clash into the file: it uses no `Object`, `Random`, `Math` or `Action` that could become ambiguous between System and UnityEngine.

Take `Box(Obj("Tree", -10, 0, 15, null, "TreeA"), 0, 3, 1)`. Today it gives a Tree with a `BoxCollider` of size (0, 3, 1) that nothing ever hits. With the checks, it throws "box width of Tree is 0, not above zero", and the Tree has no collider. Take `Obj("Tank 3", float.NaN, 0, 90, ...)`. Today it makes a tank at (NaN, 0, 90). With the checks, it throws "x of Tank 3 is NaN, not a finite number", and no Tank 3 object is created. For every call the builders make now, such as the barrel at (15, 0, -11.5), the Terrain box 1000 by 1 by 1000, or the music clip of length 120, the values pass unchanged and the scene is built exactly as before.

The program and the tests only call `Scenes.Register()`. Registering does not run any builder, so registration itself cannot throw. The builders probably run when `Host.Load` or `Application.LoadLevel` picks a scene. That is where a bad value would now surface, as an exception from the load, instead of as a misbehaving level. Since all current inputs are valid, loading menu level, Level 1, Level 2 and splash behaves as today.

A test should pin down several things. All four registered scenes still load without throwing. The menu and a level still contain the objects the scripts look up, such as the Tree box at size (1, 3, 1) and the music clip of length 120. The remaining cases need a throwaway scene registered through `Host.AddScene` that calls the faulty helper. Building such a scene with a zero box size, a negative clip length, a NaN coordinate, a NaN friend heading, or a marker such as "gb3" should throw `ArgumentException`, with the object's name in the message.

Zero is rejected for sizes and lengths on purpose, since the test is "not above zero". A zero-length clip or a flat box is exactly the silent failure this is meant to catch. Negative coordinates are of course fine, because positions only need to be finite. The friend heading may be any finite angle, negative or beyond 360. `Quaternion.Euler` handles those, and friend1 already uses -42.

@@ -1,5 +1,6 @@
 // The host's part: the game's scenes, built in code through the stand-in's host-facing part
 // (UnityEngine.Host), with the objects, names, tags and inspector values that the scripts look up.
+using System;
 using UnityEngine;
 
 public static class Scenes
@@ -17,25 +18,49 @@
         Host.AddScene(3, "splash", Splash);
     }
 
+    // Every number a scene is built from passes through these checks, so a NaN, an infinity, or a
+    // size or length that is not above zero stops the build with the object's name and the value,
+    // instead of leaving an object that sits nowhere, a collider nothing can touch or a clip that
+    // never plays.
+    static float Finite(string what, string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException(what + " of " + name + " is " + value + ", not a finite number");
+        return value;
+    }
+
+    static float Positive(string what, string name, float value)
+    {
+        if (Finite(what, name, value) <= 0)
+            throw new ArgumentException(what + " of " + name + " is " + value + ", not above zero");
+        return value;
+    }
+
     /// <summary>
     /// A null tag leaves the object's default tag, which show leaves out when it is Untagged.
     /// </summary>
     static GameObject Obj(string name, float x, float y, float z, GameObject parent = null, string tag = null)
     {
+        // Checked before the object exists, so a bad coordinate leaves nothing half-made in the
+        // scene.
+        var at = new Vector3(Finite("x", name, x), Finite("y", name, y), Finite("z", name, z));
         var g = new GameObject(name);
         if (tag != null) g.tag = tag;
         if (parent != null) g.transform.parent = parent.transform;
         // Set after the parent and as position, not localPosition, so the numbers are scene
         // coordinates: the barrel at (15, 0, -11.5) under a gun at (15, 0, -10) lies 1.5 toward -z
         // from it.
-        g.transform.position = new Vector3(x, y, z);
+        g.transform.position = at;
         return g;
     }
 
     static BoxCollider Box(GameObject g, float x, float y, float z)
     {
+        // A box with no extent along any axis is a collider nothing ever touches, so the size is
+        // checked before the collider is added.
+        var size = new Vector3(Positive("box width", g.name, x), Positive("box height", g.name, y), Positive("box depth", g.name, z));
         var box = g.AddComponent<BoxCollider>();
-        box.size = new Vector3(x, y, z);
+        box.size = size;
         return box;
     }
 
@@ -50,7 +75,11 @@
     }
 
     static Texture2D Tex(string name) { return new Texture2D(64, 64) { name = name }; }
-    static AudioClip Clip(string name, float length = 1) { return new AudioClip { name = name, length = length }; }
+    static AudioClip Clip(string name, float length = 1)
+    {
+        Positive("length", "clip " + name, length);
+        return new AudioClip { name = name, length = length };
+    }
 
     // A button as the UI has it: both button scripts answer OnClick by the object's name.
     static GameObject Button(string name, GameObject parent, bool active = true)
@@ -381,6 +410,10 @@
 
     static GameObject SmallEnemy(string name, string marker, float x, float y, float z, Transform shell, Transform effect)
     {
+        // The two Enemy3 kinds are told apart only by this child, so any other marker would build
+        // an enemy that is neither; it is refused before the enemy exists.
+        if (marker != "gb1" && marker != "gb2")
+            throw new ArgumentException("marker of " + name + " is " + marker + ", not gb1 or gb2");
         var g = Obj(name, x, y, z, null, "Enemy3");
         Box(g, 1, 1, 1);
         g.AddComponent<AudioSource>();
@@ -397,6 +430,9 @@
 
     static GameObject Friend(string name, float x, float z, float look, GameObject shell)
     {
+        // The heading is checked here because the reference position below is set from it
+        // directly, not through Obj, so a NaN heading would otherwise place the reference at NaN.
+        Finite("heading", name, look);
         var g = Obj(name, x, 0, z, null, "Friend");
         Box(g, 2, 2, 2);
         var turret = g.AddComponent<EnemyScript>();
